When CollisionMove holds an object back, the caller gets only a position. A step that a fence cancels returns the current position, which looks the same as having arrived, so a pet or robot can press against an obstacle forever without its owner knowing.

Callers should be able to read how long obstacles have kept the object from getting closer to its target, and which world object is mainly responsible, if it is an object and not a fence. They also need to restart that count when they choose a new target. The positions returned must stay as they are.

CollisionMove starts from the target position, lets nearby objects and fence segments push that position away, and then tests the resulting step against the fences. If the step crosses one, totalPos becomes originalDir, which is the current position, and the loop ends. All of this comes back as a single v3, and nothing records that an obstacle was involved.

That makes two quite different situations look alike. Take a current position of (4, 0, 4), a target of (4.1, 0, 4) and a fence that the step crosses. The result is (4, 0, 4). Now take a target of (4, 0, 4) with no obstacle close enough to push. The result is again (4, 0, 4). The first object is stuck and the second has arrived, and the return value cannot tell them apart.

Callers use the result as it comes. The unbuilder robot hands it straight to SetPos, and the pets and the petter store it as their next position. A caller could compare positions itself, but it would still not know whether an object or a fence is in the way, because that is only known inside the loops. Each caller would also have to keep its own timer. The knowledge belongs here.

I want to leave the movement alone. Sliding along a fence instead of stopping is tempting, but it changes where every existing pet ends up, and it does not help an object that is truly boxed in. Changing the return type or adding an out parameter would break the present calls. Two readable properties beside floating, blockedTime and blockingObject, cost existing callers nothing and let each owner decide what being stuck means for it.

The main question is what counts as blocked. Testing only for the fence cancel is too narrow, since an object pressed against a building can be pushed back almost to where it stands without any cancel. Testing for zero movement is too strict, because pushes rarely balance to the last digit. So I compare the step made with the step asked for, in the horizontal plane, and treat less than a tenth of the wanted distance, measured along the wanted direction, as blocked.

In numbers, a wanted step of (0.1, 0) has a squared length of 0.01, so the limit for the dot product is 0.001. The cancelled step gives 0, which is below it, and with a dt of 0.05 blockedTime goes from 0 to 0.05. Twenty such steps in a row bring it to about one second. If pushes leave only 0.004 of that step, the dot product is 0.0004 and the step also counts as blocked. Under the present lines both cases yield a position and nothing more.

Sliding has to stay unblocked, otherwise a pet walking along a wall would be declared stuck. Suppose the object wants (0.1, 0.1) and obstacles leave it (0, 0.1). The squared length is 0.02, the limit is 0.002 and the dot product is 0.01, so the count stays at zero. Using the dot product instead of the plain length also means that a step sideways or backwards, which brings the object no nearer, is correctly seen as lack of progress.

If the target equals the current position, no step is wanted and there is nothing to block. The squared length is then zero, so I require it to be above zero before anything is counted. An idle object that is nudged out of a building therefore reads as free. I multiply the limit by the squared length instead of dividing by it, so this case needs no separate guard against division.

For the responsible object I keep the hardest horizontal push of the current call, fences included. NotePush compares the position before and after each push and remembers the ID when the push is larger than any earlier one. A fence passes null, so a fence that pushes hardest correctly leaves no object named, and a cancelled step clears the name because the fence is what stopped it. Height is left out of the comparison, since a change of terrain height says nothing about who pushes. I store the ID and not the WorldObject, which matches ignoreList and does not hold on to an object that may since have been removed.

The two private values have to be cleared at the start of every call, or a hard push from an earlier frame would outrank today's obstacle. The public pair works differently: blockedTime must survive between calls to be of use, and it drops to zero only when a step gets through or none is wanted. That leaves one gap. A caller that gives up and picks a new target, also blocked, would still see the old total and give up again at once. ClearBlocked lets it start afresh, and the same method serves the unblocked case internally.

There are limits I accept. The time is the sum of the dt values passed in, so calling CollisionMove twice in one frame counts that frame twice, and a caller that stops calling it leaves the last values standing. An object that jitters between two obstacles and now and then gains more than a tenth of its step restarts the count. A smoothed average would cover that, but it would be harder to reason about, and I would rather begin with a rule that can be stated in one sentence. MoveForward takes no part in this, because the count belongs to the collision step.

A test should pin down four things: a step cancelled by a fence adds dt and names no object; a step held back by one building adds dt and gives that building's ID; a free step, or a target equal to the current position, returns both values to zero and null; and a slide along a wall never counts. It should also compare the returned positions with those of today for the same inputs, because the bookkeeping only reads totalPos and must never influence it.

@@ -23,6 +23,25 @@
 
     public bool floating = false;
 
+    // A step that gets less than this share of the wanted distance closer counts as blocked.
+    private const float minProgress = 0.1f;
+
+    /// <summary>
+    /// Seconds, summed from the dt of each CollisionMove, for which obstacles have kept the object
+    /// from getting closer to its target. Zero again once a step gets through or none is wanted.
+    /// </summary>
+    public float blockedTime { get; private set; }
+
+    /// <summary>
+    /// ID of the object that pushed hardest in the last blocked step. Null when the object is not
+    /// blocked, or when a fence is what holds it back.
+    /// </summary>
+    public ulong? blockingObject { get; private set; }
+
+    // The hardest push of the current CollisionMove, and the object behind it (null for a fence).
+    private float hardestPushSqr;
+    private ulong? hardestPusher;
+
     public GroundBasedMovementUtility(WorldManager worldManager, WorldObject forObject)
     {
         this.worldManager = worldManager;
@@ -65,6 +84,9 @@
         v3 originalDir = currentPos;
         Vector2 originalDir2D = new Vector2(originalDir.x, originalDir.z);
 
+        hardestPushSqr = 0f;
+        hardestPusher = null;
+
         v3 totalPos = targetPos;
         Vector2 totalPos2D = new Vector2(totalPos.x, totalPos.z);
 
@@ -84,7 +106,9 @@
                 if (!ignoreList.Contains(nearby[i].GetID()))
                 {
                     // The push distance is the sum of both radii, so the two circles just touch.
+                    v3 beforePush = totalPos;
                     totalPos = PushAwayFrom(totalPos, nearby[i].GetPos(), originalDir, nearby[i].item.worldRadius + worldRadius, dt);
+                    NotePush(beforePush, totalPos, nearby[i].GetID());
                 }
             }
         }
@@ -110,7 +134,9 @@
                     totalPos.y,
                     point.y);
 
+                v3 beforePush = totalPos;
                 totalPos = PushAwayFrom(totalPos, point3, originalDir, worldRadius + 1f, dt);
+                NotePush(beforePush, totalPos, null);
             }
         }
 
@@ -127,13 +153,62 @@
                     totalPos2D, originalDir2D, 0.05f))
                 {
                     totalPos = originalDir;
+                    // The fence stops the step, whatever pushed before.
+                    hardestPusher = null;
                     break;
                 }
             }
 
         }
 
+        UpdateBlocked(currentPos, targetPos, totalPos, dt);
+
         return totalPos;
+    }
+
+    /// <summary>
+    /// Restarts the blocked count, for example after the caller has picked a new target.
+    /// </summary>
+    public void ClearBlocked()
+    {
+        blockedTime = 0f;
+        blockingObject = null;
+    }
+
+    /// <summary>
+    /// Remembers the source of the hardest horizontal push. A null source stands for a fence.
+    /// </summary>
+    private void NotePush(v3 before, v3 after, ulong? source)
+    {
+        Vector2 push = new Vector2(after.x - before.x, after.z - before.z);
+
+        if (push.sqrMagnitude > hardestPushSqr)
+        {
+            hardestPushSqr = push.sqrMagnitude;
+            hardestPusher = source;
+        }
+    }
+
+    /// <summary>
+    /// Compares the step made with the step wanted, in the horizontal plane. Sliding along an
+    /// obstacle still makes progress and does not count as blocked.
+    /// </summary>
+    private void UpdateBlocked(v3 currentPos, v3 targetPos, v3 resultPos, float dt)
+    {
+        Vector2 wanted = new Vector2(targetPos.x - currentPos.x, targetPos.z - currentPos.z);
+        Vector2 made = new Vector2(resultPos.x - currentPos.x, resultPos.z - currentPos.z);
+
+        float wantedSqr = wanted.sqrMagnitude;
+
+        if (wantedSqr > 0f && Vector2.Dot(made, wanted) < minProgress * wantedSqr)
+        {
+            blockedTime += dt;
+            blockingObject = hardestPusher;
+        }
+        else
+        {
+            ClearBlocked();
+        }
     }
 
     /// <summary>
